When a filter string is parsed into a MetricFilter, the operator is chosen by checking each operator code in a fixed order against the whole text. If the right operand happens to contain another operator's text, the wrong operator is picked and the filter is split in the wrong place. Parsing also splits at every occurrence of the operator, so a right operand that repeats it is cut short. Parsed filters should always split at the real operator, the first one after the column name, and keep the right operand whole. Otherwise round-tripping filters silently corrupts them.

The string constructor of MetricFilter decides which operator a filter uses with a chain of `filter.Contains(...)` checks. The first code in that chain that appears anywhere in the text wins. Contains looks at the whole string, including the right operand, so the chain only works when the right operand contains none of the codes that are tested before the real one. Filters with regexes or free-text right operands break that assumption easily.

With the usual Google Analytics codes, which are probably `==`, `>`, `=~` and `=@`, take ";ga:pagePath=~a>b". The current chain checks GreaterThanCode before DoesMatchRegexCode, so it picks the greater-than code. Parse then gives Left "ga:pagePath=~a", Operator the greater-than code and Right "b". The new lines pick the regex code instead, because it starts at index 12 and the greater-than code only at index 15. That gives Left "ga:pagePath", the regex code, and Right "a>b".

The second weakness is in Parse. It builds the StringList input with `filter.Replace(op, "\t")`, which replaces every occurrence of the operator, not just the one between the column and the value. For "ga:pagePath=@a=@b", the old code gets the operator right but hands "ga:pagePath\ta\tb" to StringList, so Right probably comes out as "a" and "b" is lost. With a single tab at the first occurrence, Right stays "a=@b".

The real operator always starts right after the column name, and column names like "ga:eventCategory" contain no operator characters. So the fix is to choose the code whose first occurrence comes earliest in the text. Two codes can start at the same index, for example GreaterThanOrEqualCode and GreaterThanCode. In that case the longer one must win, which is what the old chain got from testing the two "or equal" codes first. Only exact ties of index and length are left, and those mean the same string, so the order of the codes does not matter in the result. I keep them in the old order for readability.

I considered just reordering the chain, but no fixed order is right for every right operand. Whatever code is tested first can appear inside someone's regex. Searching for the earliest position is the only approach that does not depend on the value. I put the codes in a static array and add a small private helper that returns the chosen code, or null. The constructor then calls Parse or throws the same "Unsupported filter operator" exception as before. The null and ";" early returns stay where they are.

In Parse I keep the StringList call and its `UnescapedCSharp | NoQuotes` flags, so any unescaping behaves as before. I only change its input: the text before the first `IndexOf(op, StringComparison.Ordinal)`, a tab, and the text after the operator. Ordinal matches what Contains did. Parse strips a leading ";" or "," before this search. No operator code begins with those characters, so the operator the helper found on the unstripped text is still present, and the index cannot be negative.

Callers that build filters with the LogOp constructors never reach this code, so FilterBuilder's programmatic filters, QueryBuilder and MetricVector behave exactly as today. Only FilterBuilder's `new MetricFilter(item)` path changes, and only for strings whose right operand contains operator text. Every filter that parsed correctly before still parses the same way. For plain filters, the earliest code is the one the chain found, and its only occurrence is replaced exactly as before.

A test should check several things. First, a regex right operand containing a comparison code keeps the regex operator and the whole right operand. Second, a right operand that repeats its own operator survives intact. Third, the "or equal" codes still beat their shorter forms. Fourth, a leading "," or ";" still sets LogicOperator. Finally, a string with no known code still throws.

@@ -18,6 +18,20 @@
 		private string _mLeft;
 		private string _mOperator;
 		private string _mRight;
+
+		private static readonly string[] _mOperatorCodes =
+		{
+			FilterBuilder.GreaterThanOrEqualCode,
+			FilterBuilder.LesserThanOrEqualCode,
+			FilterBuilder.EqualsCode,
+			FilterBuilder.NotEqualsCode,
+			FilterBuilder.GreaterThanCode,
+			FilterBuilder.LesserThanCode,
+			FilterBuilder.DoesMatchRegexCode,
+			FilterBuilder.DoesNotMatchRegexCode,
+			FilterBuilder.DoesContainSubstringCode,
+			FilterBuilder.DoesNotContainSubstringCode
+		};
 
 		/// <summary>
 		/// Represents the logical operator in this filter. 
@@ -160,30 +174,10 @@
 		{
 			if (filter.IsNull()) return;
 			if (filter == ";") return;
-			if (filter.Contains(FilterBuilder.GreaterThanOrEqualCode))
-				Parse(filter, FilterBuilder.GreaterThanOrEqualCode);
-			else if (filter.Contains(FilterBuilder.LesserThanOrEqualCode))
-				Parse(filter, FilterBuilder.LesserThanOrEqualCode);
-			else
-			if (filter.Contains(FilterBuilder.EqualsCode))
-				Parse(filter, FilterBuilder.EqualsCode);
-			else if (filter.Contains(FilterBuilder.NotEqualsCode))
-				Parse(filter, FilterBuilder.NotEqualsCode);
-			else if (filter.Contains(FilterBuilder.GreaterThanCode))
-				Parse(filter, FilterBuilder.GreaterThanCode);
-			else
-			if (filter.Contains(FilterBuilder.LesserThanCode))
-				Parse(filter, FilterBuilder.LesserThanCode);
-			else if (filter.Contains(FilterBuilder.DoesMatchRegexCode))
-				Parse(filter, FilterBuilder.DoesMatchRegexCode);
-			else if (filter.Contains(FilterBuilder.DoesNotMatchRegexCode))
-				Parse(filter, FilterBuilder.DoesNotMatchRegexCode);
-			else if (filter.Contains(FilterBuilder.DoesContainSubstringCode))
-				Parse(filter, FilterBuilder.DoesContainSubstringCode);
-			else if (filter.Contains(FilterBuilder.DoesNotContainSubstringCode))
-				Parse(filter, FilterBuilder.DoesNotContainSubstringCode);
-			else
+			var op = FindOperator(filter);
+			if (op == null)
 				throw new Exception("Unsupported filter operator");
+			Parse(filter, op);
 		}
 
 		public MetricFilter(LogOp lop, string left, string op, string right)
@@ -201,6 +195,30 @@
 		public MetricFilter(LogOp lop, string left, Op op, int right)
 			: this(lop, left, op, right.ToString())
 		{ ;}
+
+		/// <summary>
+		/// Returns the operator code that occurs first in the filter, so that operator text
+		/// inside the right operand is ignored. When several codes start at the same position,
+		/// the longest one wins (GreaterThanOrEqualCode over GreaterThanCode).
+		/// Returns null when no known operator is present.
+		/// </summary>
+		private static string FindOperator(string filter)
+		{
+			string best = null;
+			var bestIndex = -1;
+			foreach (var code in _mOperatorCodes)
+			{
+				var index = filter.IndexOf(code, StringComparison.Ordinal);
+				if (index < 0)
+					continue;
+				if (best == null || index < bestIndex || (index == bestIndex && code.Length > best.Length))
+				{
+					best = code;
+					bestIndex = index;
+				}
+			}
+			return best;
+		}
 
 		private void Parse(string filter, string op)
 		{
@@ -216,7 +234,9 @@
 					filter = filter.Substring(1);
 				}
 
-			var t = new StringList(filter.Replace(op, "\t"), StringParseMethod.UnescapedCSharp | StringParseMethod.NoQuotes);
+			var opIndex = filter.IndexOf(op, StringComparison.Ordinal);
+			var split = filter.Substring(0, opIndex) + "\t" + filter.Substring(opIndex + op.Length);
+			var t = new StringList(split, StringParseMethod.UnescapedCSharp | StringParseMethod.NoQuotes);
 			Left = t.TryGetAt(0, "");
 			Operator = op;
 			Right = t.TryGetAt(1, "");
